Deleting or inserting several adjacent columns means calling the single-column method in a loop. A naive loop that removes i for each index in a range removes every other column instead. Block removal and block insertion should each be one call.

The collection offers Remove(int Index) and Insert(int Index), and each handles exactly one column. Each call adjusts merged areas, shifts the row cells, updates the column info and rewrites formula references for that one column. Callers who want to drop or open up a block of columns have to loop themselves. The obvious loop is wrong. After one removal the following columns probably shift left, so removing 2, then 3, then 4 actually takes out the columns that were originally at 2, 4 and 6.

I want overloads Remove(int Index, int Count) and Insert(int Index, int Count) that handle a contiguous block. The simplest correct approach repeats the existing single-column operation at the same index Count times. For removal, each pass takes out whatever column has moved into Index. For insertion, each pass pushes the earlier blank column right and opens a new one at Index. Rewriting merged areas and formula references for a whole range at once would be faster. It would also mean changing how the per-column merge adjustment and the FormulaParser.ReplaceRef calls work, and I do not want to touch that logic for a convenience feature. Repeating the proven path keeps merged-area, column-info and formula handling identical to what single calls do today.

For example, Remove(2, 3) removes the columns originally at 2, 3 and 4, and the column originally at 5 ends up at 2. Insert(1, 2) leaves two blank columns at 1 and 2, and the former column 1 moves to 3. A Count of 0 does nothing. A negative Count is a caller error and throws ArgumentOutOfRangeException, which needs nothing beyond the System import already present. Existing calls with a single int still bind to the original methods, so current behaviour does not change.

A test should remove a block and check that the cell originally just past the block now sits at Index. It should also check that a formula referring to that cell follows it. A second test should insert a block and confirm the original column moves right by exactly Count positions.

@@ -68,6 +68,17 @@
 			}
 		}
 		/// <summary>
+		/// Удаление нескольких подряд идущих столбцов
+		/// </summary>
+		/// <param name="Index">Индекс первого удаляемого столбца</param>
+		/// <param name="Count">Количество удаляемых столбцов</param>
+		public void Remove(int Index, int Count)
+		{
+			if (Count < 0) throw new ArgumentOutOfRangeException("Count");
+			// Each removal shifts the following columns left, so the same index is removed repeatedly.
+			for (int i = 0; i < Count; i++) Remove(Index);
+		}
+		/// <summary>
 		/// Перемещение выбранной колонки на определённую позицию.
 		/// </summary>
 		/// <param name="ColumnIndex"></param>
@@ -121,6 +132,17 @@
 						FormulaParser.ReplaceRef(ref cell._RPN, Index, false, true);
 			}
 		}
+		/// <summary>
+		/// Вставляет несколько новых столбцов подряд
+		/// </summary>
+		/// <param name="Index">Индекс первого вставляемого столбца (начиная с нуля)</param>
+		/// <param name="Count">Количество вставляемых столбцов</param>
+		public void Insert(int Index, int Count)
+		{
+			if (Count < 0) throw new ArgumentOutOfRangeException("Count");
+			// Each insertion pushes the previously inserted column right, opening a block at Index.
+			for (int i = 0; i < Count; i++) Insert(Index);
+		}
 		#endregion /*Методы*/
 
 		#region Свойства
